The resource code library and the project code library are read by two copies of the same mapping that differ only in element, table and column prefix, so a fix to one can easily miss the other. Keep that mapping in one place, with the resulting tables unchanged.

The reader copies two libraries of the same shape. `ResourceCodeType` and `ResourceCode` go to `RCATTYPE` and `RCATVAL`, and `ProjectCodeType` and `ProjectCode` go to `PCATTYPE` and `PCATVAL`. Both pairs read the same children: `ObjectId`, `Name` and `SequenceNumber` for a type, and `ObjectId`, `CodeTypeObjectId`, `CodeValue`, `Description`, `ParentObjectId` and `SequenceNumber` for a value. The columns differ only in `rsrc` against `proj`. Nothing ties the copies together, and the expense category and cost account loops sit between them, so they can drift apart unnoticed.

I want a local function that takes the value element's name, the two table names and the column prefix. It stays local because it needs `root`, `rows`, `N` and `V`, which the loops already use from the enclosing method. Passing every column name in would keep the full names searchable, but it would bring back most of the repetition. The cost of the prefix is that names such as `rsrc_catg_short_name` are now composed at these lines, so a search for them no longer lands here. I accept that for two callers with a strictly regular pattern.

A `ResourceCode` with `ObjectId` 7, `CodeTypeObjectId` 3 and `CodeValue` "CIV" gives an `RCATVAL` row with `rsrc_catg_id` 7, `rsrc_catg_type_id` 3 and `rsrc_catg_short_name` "CIV" today. With the prefix `rsrc` the composed names are identical, so the row is too. A `ProjectCode` whose `ParentObjectId` is 12 still fills `parent_proj_catg_id` with 12, since the prefix goes after `parent_` there. That is the one column where it is not at the front, and the easiest to get wrong.

Each call stays where its loops stand, types before values, so rows are added in the same order as before. That matters because callers can pass limits to `Read`, and the point at which one is hit probably depends on that order. A test should read one type and one child value from each library and pin every column, the parent ids above all.

@@ -135,12 +135,17 @@
 		}
 		// The code-type and code-value libraries are copied flat; the value hierarchy is kept only
 		// through the parent id column.
-		foreach (var t in root.Elements(N("ResourceCodeType")))
-			Add(rows, "RCATTYPE", ("rsrc_catg_type_id", V(t, "ObjectId")), ("rsrc_catg_type", V(t, "Name")), ("seq_num", V(t, "SequenceNumber")));
-		foreach (var c in root.Elements(N("ResourceCode")))
-			Add(rows, "RCATVAL", ("rsrc_catg_id", V(c, "ObjectId")), ("rsrc_catg_type_id", V(c, "CodeTypeObjectId")),
-				("rsrc_catg_short_name", V(c, "CodeValue")), ("rsrc_catg_name", V(c, "Description")),
-				("parent_rsrc_catg_id", V(c, "ParentObjectId")), ("seq_num", V(c, "SequenceNumber")));
+		// Resource and project codes differ only in element name, tables and column prefix.
+		void CodeLibrary(string element, string typeTable, string valueTable, string prefix)
+		{
+			foreach (var t in root.Elements(N(element + "Type")))
+				Add(rows, typeTable, (prefix + "_catg_type_id", V(t, "ObjectId")), (prefix + "_catg_type", V(t, "Name")), ("seq_num", V(t, "SequenceNumber")));
+			foreach (var c in root.Elements(N(element)))
+				Add(rows, valueTable, (prefix + "_catg_id", V(c, "ObjectId")), (prefix + "_catg_type_id", V(c, "CodeTypeObjectId")),
+					(prefix + "_catg_short_name", V(c, "CodeValue")), (prefix + "_catg_name", V(c, "Description")),
+					("parent_" + prefix + "_catg_id", V(c, "ParentObjectId")), ("seq_num", V(c, "SequenceNumber")));
+		}
+		CodeLibrary("ResourceCode", "RCATTYPE", "RCATVAL", "rsrc");
 		// PMXML expense categories become the COSTTYPE table that PROJCOST rows point to through
 		// cost_type_id.
 		foreach (var t in root.Elements(N("ExpenseCategory")))
@@ -150,12 +155,7 @@
 		foreach (var a in root.Elements(N("CostAccount")))
 			Add(rows, "ACCOUNT", ("acct_id", V(a, "ObjectId")), ("parent_acct_id", V(a, "ParentObjectId")),
 				("acct_short_name", V(a, "Id")), ("acct_name", V(a, "Name")), ("acct_seq_num", V(a, "SequenceNumber")));
-		foreach (var t in root.Elements(N("ProjectCodeType")))
-			Add(rows, "PCATTYPE", ("proj_catg_type_id", V(t, "ObjectId")), ("proj_catg_type", V(t, "Name")), ("seq_num", V(t, "SequenceNumber")));
-		foreach (var c in root.Elements(N("ProjectCode")))
-			Add(rows, "PCATVAL", ("proj_catg_id", V(c, "ObjectId")), ("proj_catg_type_id", V(c, "CodeTypeObjectId")),
-				("proj_catg_short_name", V(c, "CodeValue")), ("proj_catg_name", V(c, "Description")),
-				("parent_proj_catg_id", V(c, "ParentObjectId")), ("seq_num", V(c, "SequenceNumber")));
+		CodeLibrary("ProjectCode", "PCATTYPE", "PCATVAL", "proj");
 		// Rates are global rows tied to a resource by ResourceObjectId, one row per effective
 		// date; the date keeps its source text unchanged.
 		foreach (var rate in root.Elements(N("ResourceRate")))
